The code that slides the shop and the battery off screen and back spells out the same tween set-up four times, once per object per direction, and the reset repeats the same lookup and repositioning for each object. The slide length and the wait that follows it are also bare numbers typed in several places, so any adjustment must be repeated by hand and one object can easily drift from the other. The reset also stops coroutines one by one before stopping all of them. Please remove this repetition. Positions, timings, callbacks and reset behaviour must stay exactly as they are.

The two move methods do the same job four times over. Each takes the shop, looks up its TweenPosition, destroys it if there is one, adds a fresh one, fills in from, to and duration, and then does all of that again for the battery. Between the four blocks only three things differ: the object, the x the slide starts from and the x it ends at. Everything else is copied, including the long Vector3 expressions that carry y and z through unchanged.

The cost shows when somebody wants to adjust the slide. The duration 0.5f is written once per object per direction, so a slower slide means four matching changes, and missing one makes the battery arrive at a different moment from the shop. The wait of 0.6f appears in both AfterOut and AfterIn, and its only tie to the duration is a comment saying that it has to outlast the tween.

ResetPosition has a smaller form of the same repetition. It fetches both tweens and destroys them, then writes each object's start x back with another hand-built Vector3 that keeps y and z. It is the same "this object, at this x" idea that the moves express in their from and to values.

It also holds five StopCoroutine calls by name, and these do nothing useful. The comment directly below them says that StopAllCoroutines ends whatever is pending, which covers anything the named calls could reach. Besides, AfterOut and AfterIn are started by passing the enumerator to StartCoroutine, and stopping by string only affects coroutines started by string. The name MoveOutScreen is not even that of a coroutine: it is an ordinary method that starts one. I can drop all five and leave the stopping to the call that actually does it.

I settle on three small private helpers. AtX returns an object's local position with only x replaced. RemoveTween destroys the tween an object carries, if any. SlideX combines them: it removes the old tween, adds a new one and sets its two ends and its duration. The moves then state only what differs, and the reset uses the first two helpers directly.

One alternative is a single method that slides both objects given a start and an end shift, with zero standing for the resting place. That would save two more lines, but a call such as "from 0 to offset" hides which object rests where, and every reader would have to work out the sums. Passing the absolute x values keeps shop_startx and battery_startx visible at each call, next to the comments that already label the shop and the battery. I prefer that.

I also consider folding AfterOut and AfterIn into one coroutine, since both wait and then clear a flag. They clear different flags, though, and only AfterOut has a completion callback. Joining them would need a direction argument and a branch, which is harder to read than two very short coroutines. Sharing the wait through a constant removes the part that is really duplicated.

The two numbers become slide_duration and settle_delay, declared beside the existing offset and start positions and in the same lower-case style. Their values stay 0.5f and 0.6f. A comment on the second one states the rule that matters, namely that it must be longer than the slide, so that whoever changes one sees the other immediately. I do not derive one from the other: computing the wait as duration plus a tenth would be a new decision about how they relate, and nothing here needs it.

The order of operations matters, because these are Unity components. In the present blocks the old tween is destroyed first, the new one is added next, and only then is localPosition read to build from and to. SlideX keeps precisely that sequence, so if adding the component had any effect on the transform, the result would still be the same. The shop is still handled completely before the battery, and the coroutine still starts after both.

Take a slide out with the shop at local position (6.68, 120, 0). The present lines give a tween from (6.68, 120, 0) to (356.68, 120, 0) lasting 0.5 seconds, because shop_startx is 6.68 and offset is 350. Under the new lines SlideX receives 6.68 and 356.68, AtX fills in 120 and 0 from the transform, and the tween gets the same two ends and the same duration. For the battery sliding in, the old block goes from 174.26 to -175.74, and the new call passes battery_startx + offset and battery_startx, which are those same values.

For the reset, suppose the shop is halfway through a slide at (200, 120, 0). Today its tween is destroyed and its position becomes (6.68, 120, 0). With the helpers RemoveTween destroys the same component and AtX(shop, shop_startx) yields the same vector. When an object carries no tween, the present reset passes null to Destroy, which Unity accepts quietly. RemoveTween skips the call in that case, so the outcome does not differ.

One existing quirk I leave alone on purpose. Destroy takes effect at the end of the frame, so a component marked for destruction can still be returned by GetComponent until then. If two moves in opposite directions were started within one frame on an object that already has a tween, the second lookup might find the old component again and leave the first move's tween in place beside the new one. That holds both before and after this work. Curing it would change behaviour, which the task rules out, though with the tween handling in one place a later cure would touch only RemoveTween.

No public surface changes. ResetPosition keeps its signature and its result, the new helpers and constants are private, and the fields assigned in the scene are not affected. The comment in AfterOut quotes the two durations as numbers, so I reword it to name the constants, otherwise it would go stale the first time one of them is tuned. The remark about a previous tween being destroyed before a fresh one is added moves to the helper that now does so.

A test should pin the values and not the structure. After a slide out starts, each object's new TweenPosition should have the from and to x given above, y and z equal to the object's own, and a duration of 0.5. A slide in should show the two ends swapped. After a reset in the middle of a slide out, both objects should sit at their start x with y and z untouched, carry no tween once the frame ends, and the completion callback should never run even after more than 0.6 seconds. That last check is the one that guards the removal of the named StopCoroutine calls. Such a test needs a running Unity player loop, so it probably belongs in a small scene instead of a plain unit test.

@@ -29,6 +29,14 @@
 	private const float offset = 350;
 	private const float shop_startx = 6.68f;
     private const float battery_startx = -175.74f;
+	/// <summary>
+	/// Seconds one slide takes, for either object and in either direction.
+	/// </summary>
+	private const float slide_duration = 0.5f;
+	/// <summary>
+	/// Seconds until a move counts as finished; must stay longer than slide_duration.
+	/// </summary>
+	private const float settle_delay = 0.6f;
 	
 	/// <summary>
 	/// Set in OnEnable and cleared in OnDisable.
@@ -45,17 +53,9 @@
 	
 	//将地图归位
 	public void ResetPosition() {	
-		TweenPosition shopPos = shop.GetComponent<TweenPosition>();	
-        TweenPosition batteryPos = battery.GetComponent<TweenPosition>();			
-		Destroy(shopPos);
-		Destroy(batteryPos);
+		RemoveTween(shop);
+		RemoveTween(battery);
 		
-		StopCoroutine("AfterIn");
-		StopCoroutine("AfterOut");
-		
-		StopCoroutine("MoveOutScreen");	
-		StopCoroutine("MoveIntoScreen");
-		StopCoroutine("MoveOutScreenDelay");
 		// StopAllCoroutines also ends a pending delayed move-out or AfterOut, so that completion
 		// callback never runs. Both flags are cleared by hand because the coroutines that would
 		// clear them are gone.
@@ -63,8 +63,38 @@
 		start_moveout = false;
 		start_movein = false;
 			
-		shop.transform.localPosition = new Vector3(shop_startx, shop.transform.localPosition.y, shop.transform.localPosition.z);
-        battery.transform.localPosition = new Vector3(battery_startx, battery.transform.localPosition.y, battery.transform.localPosition.z);
+		shop.transform.localPosition = AtX(shop, shop_startx);
+		battery.transform.localPosition = AtX(battery, battery_startx);
+	}
+	
+	/// <summary>
+	/// The target's local position with x replaced; y and z are kept.
+	/// </summary>
+	private Vector3 AtX(GameObject target, float x) {
+		Vector3 pos = target.transform.localPosition;
+		return new Vector3(x, pos.y, pos.z);
+	}
+	
+	/// <summary>
+	/// Destroys the tween the target carries, if there is one.
+	/// </summary>
+	private void RemoveTween(GameObject target) {
+		TweenPosition tween = target.GetComponent<TweenPosition>();
+		if(tween != null)
+			Destroy(tween);
+	}
+	
+	/// <summary>
+	/// Slides the target horizontally between two local x positions.
+	/// </summary>
+	private void SlideX(GameObject target, float fromX, float toX) {
+		// Any previous tween is destroyed before a fresh one is added with new from/to values.
+		RemoveTween(target);
+		
+		TweenPosition tween = target.AddComponent<TweenPosition>();
+		tween.from = AtX(target, fromX);
+		tween.to = AtX(target, toX);
+		tween.duration = slide_duration;
 	}
 	
 	//向右滑出屏幕------a
@@ -80,24 +110,9 @@
 		start_moveout = true;
 		
 		//商店
-		TweenPosition shopPos = shop.GetComponent<TweenPosition>();
-		// Any previous tween is destroyed before a fresh one is added with new from/to values.
-		if(shopPos != null) 
-			Destroy(shopPos);
-				
-		shopPos = shop.AddComponent<TweenPosition>();
-		shopPos.from = new Vector3(shop_startx, shop.transform.localPosition.y, shop.transform.localPosition.z);
-		shopPos.to = new Vector3(shop_startx + offset, shop.transform.localPosition.y, shop.transform.localPosition.z);
-		shopPos.duration = 0.5f;
-        //电池房
-        TweenPosition batteryPos = battery.GetComponent<TweenPosition>();
-        if (batteryPos != null) 
-            Destroy(batteryPos);
-
-        batteryPos = battery.AddComponent<TweenPosition>();
-        batteryPos.from = new Vector3(battery_startx, battery.transform.localPosition.y, battery.transform.localPosition.z);
-        batteryPos.to = new Vector3(battery_startx + offset, battery.transform.localPosition.y, battery.transform.localPosition.z);
-        batteryPos.duration = 0.5f;
+		SlideX(shop, shop_startx, shop_startx + offset);
+		//电池房
+		SlideX(battery, battery_startx, battery_startx + offset);
 		
 		StartCoroutine(AfterOut(completed));	
 	}
@@ -108,9 +123,9 @@
 	}
 	
 	IEnumerator AfterOut(MoveCompleted completed) {		
-		// 0.6 s outlasts the 0.5 s tween, so the flag clears and the callback runs only after the
-		// objects arrive.
-		yield return new WaitForSeconds(0.6f);
+		// settle_delay outlasts slide_duration, so the flag clears and the callback runs only
+		// after the objects arrive.
+		yield return new WaitForSeconds(settle_delay);
 		start_moveout = false;
 		if(completed != null) {
 			completed();	
@@ -118,7 +133,7 @@
 	}
 	
 	IEnumerator  AfterIn() {
-		yield return new WaitForSeconds(0.6f);
+		yield return new WaitForSeconds(settle_delay);
 		start_movein = false;
 	}
 	
@@ -130,23 +145,10 @@
 		start_movein = true;
 		
 		//商店
-		TweenPosition shopPos = shop.GetComponent<TweenPosition>();
-		if(shopPos != null) 
-			Destroy(shopPos);
-				
-		shopPos = shop.AddComponent<TweenPosition>();
-		shopPos.from = new Vector3(shop_startx + offset, shop.transform.localPosition.y, shop.transform.localPosition.z);
-		shopPos.to = new Vector3(shop_startx, shop.transform.localPosition.y, shop.transform.localPosition.z);
-		shopPos.duration = 0.5f;
-        //电池房
-        TweenPosition batteryPos = battery.GetComponent<TweenPosition>();
-        if (batteryPos != null) 
-            Destroy(batteryPos);
-
-        batteryPos = battery.AddComponent<TweenPosition>();
-        batteryPos.from = new Vector3(battery_startx + offset, battery.transform.localPosition.y, battery.transform.localPosition.z);
-        batteryPos.to = new Vector3(battery_startx, battery.transform.localPosition.y, battery.transform.localPosition.z);
-        batteryPos.duration = 0.5f;
+		SlideX(shop, shop_startx + offset, shop_startx);
+		//电池房
+		SlideX(battery, battery_startx + offset, battery_startx);
+		
         StartCoroutine(AfterIn());
 	}
 
